Level-selection rows cannot say that a level is locked. A row holds an index, name, description, icon and bundle path, so any unlock rule has to live outside the data where designers cannot tune it.

Let a row optionally carry REQUIRED_LEVEL_INDEX, the level to complete before this one opens, and LOCKED_DESCRIPTION, the text to show until then. Given the highest completed level index, a row should report whether it is open and which description applies. Rows without these columns must stay open and keep their normal description, and the ToString text must not change.

The record describes a level purely by how it looks and where its bundle lives. Nothing in it relates one level to another, so a selection screen that wants to hold a level back has to keep its own table of rules next to this data. The index is already here, and an unlock rule is simply a reference to another row's index, so the record is the natural home for it.

The column names are resolved by hand in three switches. Today GetVar with REQUIRED_LEVEL_INDEX falls out of its switch and returns null, SetVar with that name does nothing, and GetVarType knows only the present columns. A designer who added the column to the data would probably see it dropped without any sign. The new columns therefore need a case in all three switches, otherwise the loader could see a type it cannot store, or a value it cannot read back.

The first decision is what "no requirement" looks like. Zero is tempting because it is the default of an int, but a level index can itself be zero, and a rule that says "finish level 0 first" has to be expressible. I start the field at -1 and treat every negative value as no requirement. A row whose data never mentions the column keeps that initial value and stays open, which is what existing data needs. An explicit negative number in the data means the same thing.

The second decision is what the caller passes in. A set of completed indices would allow branching progress, but it ties the record to whichever collection the save code uses. A single highest completed index fits a selection list ordered by index, and the comparison is one line. The cost is that it assumes linear progress: completing level 5 counts as having completed everything below it. I state the parameter's meaning in the comment, including that a negative number stands for a player who has finished nothing.

Take a row with REQUIRED_LEVEL_INDEX 3, LEVEL_DESCRIPTION "Cross the river" and LOCKED_DESCRIPTION "Finish level 3 first". Under the present code both new values are ignored by SetVar, and the only description available is "Cross the river", whatever the player has done. With the change, a highest completed index of 2 gives locked and "Finish level 3 first", while 3 gives open and "Cross the river". The comparison is inclusive because the requirement names the level that must be done, not the one after it.

The zero boundary deserves the same care. With a requirement of 0 and a caller passing -1 for a new player, the row is locked, since -1 is below 0; once level 0 is complete the caller passes 0 and it opens. A caller that passed 0 for "nothing finished yet" would open that row too early, which is why the convention is written down rather than left to be guessed.

The locked text is optional on its own. A designer may set a requirement and not bother with a second description, and showing a blank panel would be worse than showing the ordinary one. So the description lookup falls back to the normal text when the locked text is null or empty. The field starts as an empty string, like the bundle path, but SetVar casts and stores whatever string it receives, so a null can get in and the check covers both. LevelDescription itself keeps returning the plain column value; swapping the text inside that property would make it disagree with what SetVar stored.

SetVar casts the new int column the same way as the existing ones, so a value that is not a boxed int throws. I keep that behaviour rather than quietly treating a bad requirement as open, because a mistyped rule should surface the way a mistyped index does. The comment above SetVar lists which columns throw, so it has to name the new one. The header comment lists the columns as well and needs the same care, along with a remark that ToString leaves the two new ones out. I keep that text stable in case something compares or logs it.

The table is loaded through Dbf<LevelSelectionXMLDbf>.Load("LevelSelection", null), and that call needs nothing new. The loader probably asks GetVarType for each column it finds and then hands the converted value to SetVar, in which case an absent column never reaches the record. It is still worth checking that it does not insist on every DbfField column being present in the data.

A test should pin a fresh record as open for -1 with its normal description, and a requirement of 3 as locked at 2 and open at 3. It should also cover a requirement of 0 at -1 and at 0, the fallback when a locked row has no locked text, and a round trip of both columns through SetVar and GetVar, with GetVarType giving int and string for them.

@@ -1,8 +1,10 @@
 /*
  * Describes one level-selection row: an int index plus name, description, icon and bundle-path
- * strings, each kept in a private field behind a read-only property and its own setter. GetVar,
- * SetVar and GetVarType map the column names ID, LEVEL_INDEX, LEVEL_NAME, LEVEL_DESCRIPTION, ICON
- * and BUNDLE_URL onto those members, and ToString builds its text through GetVar.
+ * strings, and an optional unlock rule made of a required level index and a locked description.
+ * Each is kept in a private field behind a read-only property and its own setter. GetVar, SetVar
+ * and GetVarType map the column names ID, LEVEL_INDEX, LEVEL_NAME, LEVEL_DESCRIPTION, ICON,
+ * BUNDLE_URL, REQUIRED_LEVEL_INDEX and LOCKED_DESCRIPTION onto those members. ToString builds its
+ * text through GetVar and leaves out the two unlock columns.
  */
 using System;
 
@@ -45,6 +47,50 @@
 	public void SetIcon(string v) { m_LevelIcon = v; }
 
 	public void SetBundleURL(string v) { m_AssetBundlePath = v; }
+
+	/// <summary>
+	/// Index of the level to complete before this one opens. Any negative value means there is no
+	/// requirement; zero is a real level index.
+	/// </summary>
+	private int m_RequiredLevelIndex = -1;
+
+	[DbfField("REQUIRED_LEVEL_INDEX", "level index to complete first, negative for none")]
+	public int RequiredLevelIndex { get { return m_RequiredLevelIndex; } }
+
+	private string m_LockedDescription = string.Empty;
+
+	[DbfField("LOCKED_DESCRIPTION", "shown instead of LEVEL_DESCRIPTION while locked")]
+	public string LockedDescription { get { return m_LockedDescription; } }
+
+	public void SetRequiredLevelIndex(int v) { m_RequiredLevelIndex = v; }
+
+	public void SetLockedDescription(string v) { m_LockedDescription = v; }
+
+	/// <summary>
+	/// Whether the level is open to a player whose highest completed level index is given. Pass a
+	/// negative number for a player who has not completed any level.
+	/// </summary>
+	public bool IsUnlocked(int highestCompletedIndex)
+	{
+		if (m_RequiredLevelIndex < 0)
+		{
+			return true;
+		}
+		return highestCompletedIndex >= m_RequiredLevelIndex;
+	}
+
+	/// <summary>
+	/// The locked description while the level is locked, or the normal one when the level is open
+	/// or has no locked description.
+	/// </summary>
+	public string GetDescriptionFor(int highestCompletedIndex)
+	{
+		if (IsUnlocked(highestCompletedIndex) || string.IsNullOrEmpty(m_LockedDescription))
+		{
+			return m_LevelDescription;
+		}
+		return m_LockedDescription;
+	}
 	
 
 	/// <summary>
@@ -60,13 +106,15 @@
 			case "LEVEL_DESCRIPTION": return LevelDescription;
 			case "ICON" : return LevelIcon;
 			case "BUNDLE_URL": return AssetBundlePath;
+			case "REQUIRED_LEVEL_INDEX": return RequiredLevelIndex;
+			case "LOCKED_DESCRIPTION": return LockedDescription;
 		}
 		return null;
 	}
 	
 	/// <summary>
-	/// Names not in the switch are ignored; an ID or LEVEL_INDEX value that is not a boxed int
-	/// throws on the cast.
+	/// Names not in the switch are ignored; an ID, LEVEL_INDEX or REQUIRED_LEVEL_INDEX value that
+	/// is not a boxed int throws on the cast.
 	/// </summary>
 	public override void SetVar(string name, object val)
 	{
@@ -78,6 +126,8 @@
 			case "LEVEL_DESCRIPTION": SetLvlDescription((string)val); break;
 			case "ICON": SetIcon((string) val); break;
 			case "BUNDLE_URL": SetBundleURL((string) val); break;
+			case "REQUIRED_LEVEL_INDEX": SetRequiredLevelIndex((int)val); break;
+			case "LOCKED_DESCRIPTION": SetLockedDescription((string)val); break;
 		}
 	}
 	
@@ -91,6 +141,8 @@
 			case "LEVEL_DESCRIPTION": return typeof(string);
 			case "ICON": return typeof(string);
 			case "BUNDLE_URL": return typeof(string);
+			case "REQUIRED_LEVEL_INDEX": return typeof(int);
+			case "LOCKED_DESCRIPTION": return typeof(string);
 		}
 		return null;
 	}
